Pause still loads scenes through the old level-loading members on Application: LoadLevel, loadedLevel and loadedLevelName. Unity has marked these obsolete, so they raise warnings and are likely to stop compiling as the engine is upgraded. Menu, Restart and next should move to the current scene management API. They must behave exactly as they do now: Menu goes to "mainmenu", Restart reloads the current scene, and next steps from scene 1 to 2, 2 to 3 and 3 to 4, does nothing anywhere else, and still destroys the banner only when leaving scene 1.

Three public methods of Pause change scenes, and all of them go through the old Application members. Menu calls unpause and then Application.LoadLevel("mainmenu"). Restart calls unpause and then Application.LoadLevel(Application.loadedLevel), which reloads whatever build index is current. next tests Application.loadedLevelName against "gunshipbattlescene1", "gunshipbattlescene2" and "gunshipbattlescene3" in an if/else-if chain and loads the following scene by name. Leaving scene 1 also destroys the banner when one exists.

All of these members are obsolete. They still work for now, but they add a warning on every build. Each Unity upgrade also risks turning the warnings into errors, and then this script, which is on every level's controller, stops compiling. The replacement is SceneManager in UnityEngine.SceneManagement. LoadScene takes either a name or a build index, and GetActiveScene returns a Scene whose name and buildIndex stand in for loadedLevelName and loadedLevel.

The mapping for Menu is direct: SceneManager.LoadScene("mainmenu"). The comment above it says unpause runs first so timeScale is back to 1 before the next scene loads. That stays true because the unpause call stays where it is.

Restart becomes SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex). The old code reloaded by build index, not by name, so I keep it by index. Reloading by name would also work here. Keeping the index, though, means the method picks the same target as today even if two build entries ever share a name. I also keep the tab indentation that line already has, so the line changes and nothing around it shifts.

next is where a plain one-to-one swap would be clumsy. The present chain can read loadedLevelName up to three times in one call, once per comparison. Swapping each read for SceneManager.GetActiveScene().name would call GetActiveScene up to three times and repeat a long expression in every condition. Reading the name once and switching on it says what the method means: pick the next scene from the current one. C# switches over strings with the same ordinal, case-sensitive equality as the == operator in the current chain, so matching does not change.

I considered a second approach: work out the next scene as buildIndex + 1 and drop the names. The comment above the block rules it out. It says only scenes 1 to 3 have a next scene and that any other scene does nothing. An index-based step would also advance from scene 4, and from the main menu if that is index 0. It would also depend on build-settings order, which nothing here guarantees. So the names stay as literal case labels, exactly as they are today.

The switch keeps the existing behaviour case by case. In "gunshipbattlescene1" it destroys the banner if it is not null and then loads "gunshipbattlescene2". In "gunshipbattlescene2" it loads "gunshipbattlescene3". In "gunshipbattlescene3" it loads "gunshipbattlescene4". There is no default case, so any other scene name falls through and the method does nothing, as the empty tail of the old chain did. The banner check stays only in the first case, so the comment about the banner is still accurate and needs no change.

Take two examples. Calling next from "gunshipbattlescene2" today reads loadedLevelName, fails the comparison with scene 1, reads it again, matches scene 2, and loads "gunshipbattlescene3". After the change it reads the active scene's name once, lands on the "gunshipbattlescene2" case, and loads "gunshipbattlescene3". Calling next from "gunshipbattlescene4" today makes three failed comparisons and returns. After the change it reads the name once, matches no case, and returns. The outcome is the same in both.

For Restart, suppose the current level sits at build index 3. Today Application.loadedLevel yields 3 and LoadLevel(3) reloads it. After the change GetActiveScene().buildIndex yields 3 and LoadScene(3) reloads it. One difference in meaning is that loadedLevel reports the last loaded level, while GetActiveScene reports the active scene. They can only differ when scenes are loaded additively. Nothing in this file does that, and the game probably only loads in single mode, so I treat them as the same here.

Timing is the other thing to check. LoadLevel and LoadScene in single mode both finish the load at the next frame rather than returning inside the new scene. Code that runs after the call in the same frame therefore behaves as before. None of these methods does anything after the load call anyway.

One new using directive is needed, UnityEngine.SceneManagement, placed with the other Unity imports at the top. It is part of the engine, so it adds no new dependency. The directive does not clash with anything the file already uses: the ads namespaces and UnityEngine.UI define no SceneManager or Scene.

The public surface stays the same. Menu, Restart and next keep their names and signatures, so button bindings set up in scenes still resolve. Pause, Missioncomplete and the static flags are untouched. The code that calls Missioncomplete through GetComponent<Pause>, and the code that adds Pause with AddComponent, are unaffected.

A test for this should cover a few cases. next from each of the three named scenes should load the expected successor. next from "gunshipbattlescene4", and from any other name, should leave the scene unchanged. The banner should be destroyed only on the scene 1 path. Restart should reload the same build index. Menu should land in "mainmenu" with Time.timeScale at 1 after a pause. Those are the behaviours the old calls gave, and the new calls must give them too.

@@ -2,6 +2,7 @@
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs pause, game over and mission complete for a level. The three static flags are shared with
@@ -151,7 +152,7 @@
         }
         // Unpause first so timeScale is back to 1 before the next scene loads.
         unpause();
-        Application.LoadLevel("mainmenu");
+        SceneManager.LoadScene("mainmenu");
     }
 
     public void Restart()
@@ -161,7 +162,7 @@
             AudioSource.PlayClipAtPoint(click, new Vector3(0, 0, 0));
         }
         unpause();
-		Application.LoadLevel(Application.loadedLevel);
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void next()
@@ -169,19 +170,19 @@
 
         // Only scenes 1 to 3 have a next scene; from any other scene this does nothing. The banner
         // is destroyed only when leaving scene 1.
-        if (Application.loadedLevelName == "gunshipbattlescene1")
-        {
-            if (banner != null)
-                banner.Destroy();
-            Application.LoadLevel("gunshipbattlescene2");
-        }
-        else if (Application.loadedLevelName == "gunshipbattlescene2")
-        {
-            Application.LoadLevel("gunshipbattlescene3");
-        }
-        else if (Application.loadedLevelName == "gunshipbattlescene3")
-        {
-            Application.LoadLevel("gunshipbattlescene4");
+        switch (SceneManager.GetActiveScene().name)
+        {
+            case "gunshipbattlescene1":
+                if (banner != null)
+                    banner.Destroy();
+                SceneManager.LoadScene("gunshipbattlescene2");
+                break;
+            case "gunshipbattlescene2":
+                SceneManager.LoadScene("gunshipbattlescene3");
+                break;
+            case "gunshipbattlescene3":
+                SceneManager.LoadScene("gunshipbattlescene4");
+                break;
         }
     }
     public void GameOver()
